Every Caloric5 memory layout built on the shared entry table gets exactly seven day history entries, 07 down to 01. A layout for a device variant that keeps fewer or more day values cannot say so without replacing the whole table. Let a derived layout choose how many day values are registered, while layouts that choose nothing keep the same seven entries in the same order.

UpdateMemoryType registers the day history as seven separate Update calls, from R_xDayValue07 down to R_xDayValue01. All seven pass 0x100000C0 and DATA_TYPE_BCD6, and only the two-digit number in the name differs. The depth of the history is therefore fixed by how many calls are written out. A subclass can run the inherited method and then call Update for further names, but it has no way to leave any of the seven out. Its only remedy is to override the method and repeat the whole table, which then has to be kept in step by hand.

I want the depth to be something a subclass states on its own. A protected virtual property, DayValueCount, returning 7 by default, fits a class that is abstract and only used through inheritance. A constructor argument would force a change on the three concrete layouts that derive from this class today, and a settable field could be assigned too late if the table is applied during base construction. I have not established when UpdateMemoryType runs, so the property comment advises returning a constant from an override.

The seven calls become one descending loop that starts at DayValueCount and stops at 1, building each name from the prefix and the number formatted with D2. With the default, the loop passes R_xDayValue07, then 06, and so on to R_xDayValue01, with the same code and type as the present calls, so a layout that does not override the property sees no difference. A subclass that wants three day values still gets all seven under the present lines; returning 3 gives it R_xDayValue03, R_xDayValue02 and R_xDayValue01 only. Returning 10 starts at R_xDayValue10 and continues with R_xDayValue09, so the padding matches the existing names on both sides of ten.

Zero registers no day values, which is a reasonable meaning for a variant without this history. A negative number behaves the same way, because the loop condition fails at once, and I see no need for a separate check. Asking for more entries than the device map contains is a different matter: the outcome depends on how Update treats an unknown name, and that still has to be checked before a variant raises the number. One cost is that a text search for a full name such as R_xDayValue05 no longer lands on this table, though a search for the prefix still does.

Several comments describe the table as purely literal or the day entries as always seven, so they have to be reworded along with the code. A test should use a small subclass, collect the day names that get registered, and pin the default sequence 07 to 01 including its order, code and type. Overrides returning 3, 10 and 0 would then cover a shorter history, the two-digit boundary and the empty case.

@@ -1,10 +1,10 @@
 /*
  * Registers a fixed table of named entries for a Caloric5 device memory layout, one call to the
  * inherited Update per entry, passing the entry name, a numeric code and an EDataFieldType. The
- * class is abstract, and its only member is the override of UpdateMemoryType. MemoryAllocation and
- * whatever calls UpdateMemoryType decide when the table is applied and what Update does with the
- * three values. The calls run top to bottom in one pass with no branching and only literal
- * arguments, so every run passes the same entries with the same values. Most codes repeat in a
+ * class is abstract; its members are the override of UpdateMemoryType and the DayValueCount option
+ * it reads. MemoryAllocation and whatever calls UpdateMemoryType decide when the table is applied
+ * and what Update does with the three values. The calls run top to bottom in one pass with literal
+ * arguments, except the R_xDayValue entries, whose number a subclass can set. Most codes repeat in a
  * small set that lines up with the field types, while 0x7FFFFFFF is paired with many kinds of
  * field.
  */
@@ -18,14 +18,25 @@
 {
   /// <summary>
   /// Abstract, so it is only used through a subclass. It adds no fields or constructors of its own
-  /// and differs from MemoryAllocation only in the entry table applied by UpdateMemoryType.
+  /// and differs from MemoryAllocation in the entry table applied by UpdateMemoryType and in the
+  /// DayValueCount option that sizes one part of that table.
   /// </summary>
   public abstract class Caloric5MemoryAllocationFix : MemoryAllocation
   {
 		/// <summary>
+		/// Number of R_xDayValue entries to register, counted from 01 upwards. Zero registers none.
+		/// An override should return a constant, because UpdateMemoryType may run before the
+		/// constructor of the subclass has finished.
+		/// </summary>
+		protected virtual int DayValueCount
+		{
+			get { return 7; }
+		}
+
+		/// <summary>
 		/// The override does not call base.UpdateMemoryType, so the base version does not run on
-		/// this path and only the Update calls below apply. Every argument is a literal, so editing
-		/// one entry's code or type does not change any other call in this method.
+		/// this path and only the Update calls below apply. The R_xDayValue entries share one call;
+		/// every other call has only literal arguments, so editing it does not change other entries.
 		/// </summary>
 		protected override void UpdateMemoryType()
 		{
@@ -219,8 +230,8 @@
 			Update("R_xExtendedCurrentConsumptionValue"   , 0x100000C0, EDataFieldType.DATA_TYPE_INT32  );
 			Update("R_xSpecialConsumptionValue"           , 0x100000C0, EDataFieldType.DATA_TYPE_INT32  );
 			// R_wDifferenceConsumptionValue15 down to R_wDifferenceConsumptionValue02 are fourteen
-			// INT16 entries listed in descending order. The seven R_xDayValue entries that follow
-			// run from 07 down to 01 as BCD6 under the same code.
+			// INT16 entries listed in descending order. The R_xDayValue entries that follow run
+			// from DayValueCount, seven by default, down to 01 as BCD6 under the same code.
 			Update("R_wDifferenceConsumptionValue15"      , 0x100000C0, EDataFieldType.DATA_TYPE_INT16  );
 			Update("R_wDifferenceConsumptionValue14"      , 0x100000C0, EDataFieldType.DATA_TYPE_INT16  );
 			Update("R_wDifferenceConsumptionValue13"      , 0x100000C0, EDataFieldType.DATA_TYPE_INT16  );
@@ -235,13 +246,10 @@
 			Update("R_wDifferenceConsumptionValue04"      , 0x100000C0, EDataFieldType.DATA_TYPE_INT16  );
 			Update("R_wDifferenceConsumptionValue03"      , 0x100000C0, EDataFieldType.DATA_TYPE_INT16  );
 			Update("R_wDifferenceConsumptionValue02"      , 0x100000C0, EDataFieldType.DATA_TYPE_INT16  );
-			Update("R_xDayValue07"                        , 0x100000C0, EDataFieldType.DATA_TYPE_BCD6   );
-			Update("R_xDayValue06"                        , 0x100000C0, EDataFieldType.DATA_TYPE_BCD6   );
-			Update("R_xDayValue05"                        , 0x100000C0, EDataFieldType.DATA_TYPE_BCD6   );
-			Update("R_xDayValue04"                        , 0x100000C0, EDataFieldType.DATA_TYPE_BCD6   );
-			Update("R_xDayValue03"                        , 0x100000C0, EDataFieldType.DATA_TYPE_BCD6   );
-			Update("R_xDayValue02"                        , 0x100000C0, EDataFieldType.DATA_TYPE_BCD6   );
-			Update("R_xDayValue01"                        , 0x100000C0, EDataFieldType.DATA_TYPE_BCD6   );
+			for (int day = DayValueCount; day >= 1; day--)
+			{
+				Update("R_xDayValue" + day.ToString("D2")   , 0x100000C0, EDataFieldType.DATA_TYPE_BCD6   );
+			}
 			
 			// R_FABNR is the only entry with 0x78, and R_xAlbatrosID the only one with 0x10C.
 			// R_xAlbatrosID is also one of two STRING entries; the other is R_xLCDMEM under
